Get-WMQQueueManager can only narrow its output by saying which names to include. There is no way to ask for "every queue manager except these", such as all of them apart from a test or scratch group. Today a user has to list every wanted name by hand or filter the output afterwards in the pipeline. The cmdlet should accept wildcard patterns for queue managers to leave out, the way other PowerShell cmdlets do with -Exclude. Anything matching an exclude pattern should be dropped even when it matches the Name patterns. The other cmdlets that look up queue managers by name must keep working exactly as they do now.

The cmdlet reads mqs.ini from the data folder. That folder comes from MQ_DATA_PATH, or /var/mqm when the variable is unset. The cmdlet walks the lines of that file and tracks whether it is inside a `QueueManager:` stanza. For each `Name=` line there, it builds an MQQueueManager when the name matches any pattern in the `patterns` list. Those patterns come from the Name parameter, which defaults to "*". Selection is purely inclusive: a name is either matched by some pattern or it is not, and nothing can take a name back out once a broad pattern has let it in.

That becomes awkward as soon as the inclusive set is easier to describe by what it lacks. Take an mqs.ini with two stanzas, `Name=QM1` and `Name=QM.TEST`. Calling the cmdlet with no arguments today yields both. To get only the production one, the caller must know and type `QM1`, or pipe through Where-Object. The user wants `-Exclude *.TEST` to give just QM1, and `-Name QM* -Exclude QM.TEST` to give the same.

I want to keep the wildcard handling identical to Name, so the new patterns are built the same way: `new WildcardPattern(excludeName, WildcardOptions.IgnoreCase)`. Exclusion is then as case-insensitive as inclusion. The check goes inside the existing include branch. A name is first tested against the include patterns. If it matches, it is tested against the exclude patterns, and on a match the loop simply continues to the next line without adding it. I considered filtering the finished list afterwards in ProcessRecord instead. But the other New-WMQ cmdlets all go through the same static lookup, and putting the logic there keeps one place that decides what "matching" means. It also lets the debug stream report why a queue manager was skipped. The message "found queue manager" stays unchanged for the ones that are kept.

GetMatchingQmgrsByName is public and is called with exactly two arguments, the cmdlet and the name array, by the channel, listener and service cmdlets. I must not change that signature. I keep the two-argument form and have it delegate to a three-argument form with an empty exclude array. An empty exclude list means `excludePatterns.Exists(...)` is always false, so those callers get the same list in the same file order as today. The bulk of the body moves into the three-argument version, and its summary comment gains the exclusion rule so it stays true.

On the parameter itself: it is optional and not positional, because position 0 already belongs to Name. Its backing field defaults to an empty array, so calls that omit it behave exactly as now. I mark it ValidateNotNullOrEmpty, like Name. For arrays, that attribute rejects a null array and any null or empty element. That matters because a null element would otherwise reach the WildcardPattern constructor. The side effect is that an explicitly empty `-Exclude @()` is refused at binding. That is consistent with how Name behaves, and the default already covers "no exclusions". ProcessRecord passes the field through to the new overload.

There are some edge cases. If a name matches both an include and an exclude pattern, exclusion wins, which is the behaviour users know from Get-ChildItem. An exclude pattern that matches nothing has no effect. Exclude patterns only ever act on names that came from `QueueManager:` stanzas, because the check sits inside the branch guarded by `inQueueManagerStanza`. Names in other stanzas are ignored exactly as before. Order of output is still file order, since nothing is reordered.

The class summary says the cmdlet writes queue managers matching any of the given patterns. That now needs to mention the exclude patterns too, or it becomes false.

A test should pin down a few behaviours. Write an mqs.ini with the two stanzas above into a temporary folder and point MQ_DATA_PATH at it. Then running the cmdlet with no arguments still returns QM1 and QM.TEST in that order. With `-Exclude *.test` it returns only QM1, which checks case-insensitivity. With `-Name QM.TEST -Exclude QM.TEST` it returns nothing. Calling the two-argument static method directly should still return both.

@@ -6,8 +6,9 @@
 namespace WebSphereMQ
 {
     /// <summary>
-    /// Writes the queue managers of this machine whose names match any of the given patterns, as
-    /// MQQueueManager objects. Nothing connects here; the objects connect on first use.
+    /// Writes the queue managers of this machine whose names match any of the given patterns and
+    /// none of the exclude patterns, as MQQueueManager objects. Nothing connects here; the objects
+    /// connect on first use.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "WMQQueueManager")]
     public class GetWMQQueueManager : PSCmdlet
@@ -24,9 +25,22 @@
             set { queueManagerNames = value; }
         }
 
+        /// <summary>
+        /// Queue managers whose names match any of these patterns are left out, even when they
+        /// match Name. Defaults to no exclusions.
+        /// </summary>
+        private string[] excludeNames = new string[0];
+        [Parameter(Mandatory=false)]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude
+        {
+            get { return excludeNames; }
+            set { excludeNames = value; }
+        }
+
         protected override void ProcessRecord()
         {
-            WriteObject(GetMatchingQmgrsByName(this, queueManagerNames), true);
+            WriteObject(GetMatchingQmgrsByName(this, queueManagerNames, excludeNames), true);
         }
 
         /// <summary>
@@ -36,12 +50,25 @@
         /// </summary>
         public static List<MQQueueManager> GetMatchingQmgrsByName(PSCmdlet cmdlet, string[] names)
         {
+            return GetMatchingQmgrsByName(cmdlet, names, new string[0]);
+        }
+
+        /// <summary>
+        /// Reads mqs.ini in the MQ data folder (MQ_DATA_PATH, /var/mqm when unset) and keeps the
+        /// Name of each QueueManager stanza that matches any of the wildcard patterns in names and
+        /// none of those in excludeNames, in file order.
+        /// </summary>
+        public static List<MQQueueManager> GetMatchingQmgrsByName(PSCmdlet cmdlet, string[] names, string[] excludeNames)
+        {
             string dataPath = Environment.GetEnvironmentVariable("MQ_DATA_PATH");
             if (string.IsNullOrEmpty(dataPath))
                 dataPath = "/var/mqm";
             List<WildcardPattern> patterns = new List<WildcardPattern>();
             foreach (string name in names)
                 patterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+            List<WildcardPattern> excludePatterns = new List<WildcardPattern>();
+            foreach (string excludeName in excludeNames)
+                excludePatterns.Add(new WildcardPattern(excludeName, WildcardOptions.IgnoreCase));
 
             List<MQQueueManager> queueManagerList = new List<MQQueueManager>();
             bool inQueueManagerStanza = false;
@@ -59,6 +86,11 @@
                     string qmgrName = entry.Substring("Name=".Length).Trim();
                     if (patterns.Exists(pattern => pattern.IsMatch(qmgrName)))
                     {
+                        if (excludePatterns.Exists(pattern => pattern.IsMatch(qmgrName)))
+                        {
+                            cmdlet.WriteDebug("excluded queue manager " + qmgrName);
+                            continue;
+                        }
                         cmdlet.WriteDebug("found queue manager " + qmgrName);
                         MQQueueManager queueManager = new MQQueueManager();
                         queueManager.Name = qmgrName;
